Make the macro runner find its entry function reliably. Today a commented-out definition, or a line that merely mentions "function" and calls Main, can be taken for it, while `Function Main (x)` or a plain `Function Main` is missed and the whole macro text runs instead. Parameters are also skipped when `()` appears elsewhere on the definition line. "Payroll, Calc" should find Calc despite the blank. If the named function does not exist, the user should get an error and nothing should run. A comma in a macro file's path should not select a function.

The scan in `RealRunScript` decides which code a macro runs, and it decides by loose text search. A row counts as the entry definition when it has at least 12 characters, contains FUNCTION anywhere once upper-cased, and contains a space, the name and an opening bracket anywhere. Nothing ties those two finds together, so they need not belong to the same statement, or to a statement at all.

That gives false hits. Take the row `' Function Main(a)`, an old definition somebody has commented out above the live one. It is long enough, contains FUNCTION and contains ` MAIN(`, so the loop stores it in `lMainFunction` and stops. If the live definition below is `Function Main(a, b)`, the evaluator is prepared from the dead line with one parameter instead of two. `Call Main(1) ' start function` is accepted in the same way, although it defines nothing.

It also gives misses. `Function Main (x)` upper-cases to text holding ` MAIN (`, with a blank before the bracket, and the search for ` MAIN(` returns -1. `Function Main` with no brackets fails too, although VBScript allows that form for a function without parameters. In both cases `ContainFunctionMain` stays false and the else branch hands the evaluator an empty function name, which its own comment describes as executing the full command line.

The parameter test has the same looseness. It strips the spaces from the definition line and looks for `()` anywhere. For `Function Main(x) ' uses Total()` the stripped text contains `()` from the remark, so `PrepareSubMacoPars` is skipped and `x` never receives its value. An array parameter such as `b()` in the list hides the other parameters just as well.

The else branch worries me most when the caller has named a function. With "Payroll,Clac" typed for "Payroll,Calc", nothing matches and the complete text of Payroll runs, which is not what was asked for and may change data. "Payroll, Calc" ends up there as well, because `MainFunctionName` keeps the leading blank and the search then wants two spaces before CALC.

I could go on adding `IndexOf` conditions for comments, blanks and missing brackets, but each would again be a find somewhere in the line. What is needed is one description of a definition: optional `Public`, `Public Default` or `Private`, then `Function`, then exactly this name, then a parameter list, a colon, a remark or the end of the line. A regular expression says that directly and comes with the standard library. I build it once per run in `CreateEntryFunctionRegex`, not once per row.

The definition has to start the row or follow a colon. I keep the colon case because `Dim x : Function Main(a)` is accepted today and should stay accepted. The colon must lie outside strings and remarks, so the prefix consumes only quoted strings and characters that are neither a quote nor an apostrophe. A row that opens with `Rem` is refused. The name goes through `Regex.Escape`, since it comes from the caller, and `IgnoreCase` replaces the upper-casing. The length check is no longer useful, because the shape of the line is now tested.

Two groups carry the rest of the answer. `FirstParameter` succeeds only when something other than blanks or a closing bracket follows the opening one. `Function Main ( )` therefore has no parameters, and `Function Main(x) ' uses Total()` has some, whatever stands in the remark. `Gap` holds the blanks after the name, and I take them out of the text given to `PrepareSubMacoPars`. That method may well expect the bracket right after the name, as it always gets it now, and for lines without a gap it still receives exactly the same string.

With the new lines, `' Function Main(a)` is passed over and the loop goes on to the live definition. `Function Main (x)` matches, is handed on as `Function Main(x)`, and `RunScript` is called with "Main". I use one `lEntryFunctionName` for both the pattern and the `RunScript` call, so the function that was looked for and the function that is run cannot drift apart.

When the caller names a function and no row defines it, I throw instead of running the text. The scan already sits inside a try block, and its handler should show the message with the macro name and then let the method release the caller's data; I want to confirm that path. An early return would have to repeat that work. Without a named function, a macro that has no Main still runs in full, since such scripts are legitimate.

That refusal makes the comma handling for files urgent. The main form passes a path picked in a file dialog together with the run-from-file flag. For `C:\Macros\Sales,May.xml` the present split sets `MainFunctionName` to "May.xml" and shortens `MacroName` to `C:\Macros\Sales`. Today that merely costs the run its Main; with the new error it would refuse a valid file. So a file run is never split and looks for Main, and `MacroName` holds the whole path, as it does for paths without a comma.

For stored macros I trim only the function part. The macro name is left as given, because it is probably a lookup key and altering it could change which macro is found. "Payroll, " with only a blank after the comma now means Main, just as "Payroll," already does. "A,B,C" still yields the function name "B,C", which cannot be defined and now ends in the error.

The optional check for direct calls to Main keeps its place after the definition test. Because a commented-out definition no longer ends the loop, rows between it and the live one are now checked as well, which is what that option is for. One risk deserves a look: a macro with `Function Main` and its own top-level call has so far run only through that call, and might now run Main twice, the same hazard that `Function Main()` carries today.

A test should pin the accepted forms: plain, `Public`, after a colon, with a blank before the bracket, and without brackets. It should pin the refused ones too: remarks, calls, and longer names such as `MainTotal`. Beyond that I want "Payroll, Calc" to run Calc, "Payroll,Clac" to report an error with no script run, a file path with a comma to reach Main, and `Function Main(x) ' uses Total()` to receive its value. How `PrepareSubMacoPars` copes with trailing remarks and array parameters still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs a stored or XML-file macro on a background STA thread and reports its result through
  * MacroCompleteEvent and the ReturnValue and ReturnTransactionIDs properties. RunMacro, or
- * RunMacroByName with empty caller tables, splits an optional entry function off the name, loads
- * the macro code, keeps the caller's tables in fields and starts the thread. RealRunScript then
+ * RunMacroByName with empty caller tables, splits an optional entry function off a stored name,
+ * loads the macro code, keeps the caller's tables in fields and starts the thread. RealRunScript then
  * wires a VBSEvaluate to fresh Tables, DataSets and a copy of the database connection, picks the
  * entry function and runs it. GetEvaluateResult, subscribed to the evaluator, stores results and
  * raises the completion event, while StopRuningScript aborts the thread and disposes the held
@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Runtime.Remoting;
+using System.Text.RegularExpressions;
 
 using OA_InterfaceOptions;
 using OA_BusinessObject;
@@ -98,10 +99,11 @@
             MainFunctionName = "";
             // A comma separates the macro name from the entry function, so "Payroll,Calc" runs
             // function Calc of macro Payroll. Only the first comma splits, so "A,B,C" gives the
-            // function name "B,C".
-            if (pMacroName.IndexOf(",") != -1)
-            {
-                MainFunctionName = pMacroName.Substring(pMacroName.IndexOf(",") + 1);
+            // function name "B,C". Blanks around the function name are ignored. A file run takes
+            // the whole text as the path, so a comma there names no function.
+            if (!RunFromFile && pMacroName.IndexOf(",") != -1)
+            {
+                MainFunctionName = pMacroName.Substring(pMacroName.IndexOf(",") + 1).Trim();
                 MacroName = pMacroName.Substring(0, pMacroName.IndexOf(","));
             }
 
@@ -314,33 +316,25 @@
             try
             {
                 bool ContainFunctionMain = false;
+                bool MainFunctionHasParameters = false;
                 string lMainFunction = "";
+                string lEntryFunctionName = MainFunctionName != "" ? MainFunctionName : "Main";
+                Regex lEntryFunctionRegex = CreateEntryFunctionRegex(lEntryFunctionName);
                 // Scans rows in order for the entry function's definition and, if requested, for a
                 // direct Main( call. The loop stops at the first matching definition, so later
                 // rows are not checked for calls.
                 foreach (DataRow dr in MyMacro.MacroCode.Rows)
                 {
-                    // A candidate line has at least 12 characters and contains FUNCTION once
-                    // upper-cased; the name must then appear after a space and right before "(".
-                    // Example: "Function Main(a, b)" becomes "FUNCTION MAIN(A, B)", which contains
-                    // " MAIN(".
-                    if (dr["Command line"].ToString().Length >= 12 && dr["Command line"].ToString().ToUpper(new CultureInfo("en-US", false)).IndexOf("FUNCTION") != -1)
+                    string lCommandLine = dr["Command line"].ToString();
+                    Match lDefinition = lEntryFunctionRegex.Match(lCommandLine);
+                    if (lDefinition.Success)
                     {
-                        if (MainFunctionName != "")
-                        {
-                            if (dr["Command line"].ToString().ToUpper(new CultureInfo("en-US", false)).IndexOf(" " + MainFunctionName.ToUpper() + "(") != -1)
-                            {
-                                lMainFunction = dr["Command line"].ToString();
-                                ContainFunctionMain = true;
-                                break;
-                            }
-                        }
-                        else if (dr["Command line"].ToString().ToUpper(new CultureInfo("en-US", false)).IndexOf(" MAIN(") != -1)
-                        {
-                            lMainFunction = dr["Command line"].ToString();
-                            ContainFunctionMain = true;
-                            break;
-                        }
+                        // Blanks between the name and "(" are taken out, so "Function Main (x)" is
+                        // passed on as "Function Main(x)".
+                        lMainFunction = lCommandLine.Remove(lDefinition.Groups["Gap"].Index, lDefinition.Groups["Gap"].Length);
+                        MainFunctionHasParameters = lDefinition.Groups["FirstParameter"].Success;
+                        ContainFunctionMain = true;
+                        break;
                     }
                     if (lCheckCallingMainProcedureInMacroCommand)
                     {
@@ -359,22 +353,15 @@
                 if (ContainFunctionMain)
                 {
                     // A definition with parameters gets its values from
-                    // MainFunctionParametersValues. "Function Main(x)" has no "()" once spaces are
-                    // removed, so its parameters are prepared, while "Function Main ( )" does not
-                    // need this.
-                    if (lMainFunction.Replace(" ", "").IndexOf("()") == -1)
+                    // MainFunctionParametersValues. Only the function's own list counts, so
+                    // "Function Main(x) ' uses Total()" has parameters, while "Function Main ( )"
+                    // and "Function Main" have none.
+                    if (MainFunctionHasParameters)
                     {
                         MyVBSEvaluate.PrepareSubMacoPars(lMainFunction, null, MainFunctionParametersValues);
                     }
 
-                    if (MainFunctionName != "")
-                    {
-                        MyVBSEvaluate.RunScript(MyMacro.MacroCode, false, MainFunctionName);
-                    }
-                    else
-                    {
-                        MyVBSEvaluate.RunScript(MyMacro.MacroCode, false, "Main");
-                    }
+                    MyVBSEvaluate.RunScript(MyMacro.MacroCode, false, lEntryFunctionName);
 
                     // ReturnValue is taken here only when an entry function was run; otherwise it
                     // comes only through GetEvaluateResult.
@@ -383,6 +370,12 @@
                 }
                 else
                 {
+                    // A function named by the caller must exist; running the whole macro instead
+                    // would execute code nobody asked for.
+                    if (MainFunctionName != "")
+                    {
+                        throw new Exception("Function " + MainFunctionName + " is not defined in this macro.");
+                    }
                     MyVBSEvaluate.RunScript(MyMacro.MacroCode, false, "");// This code execute full command line
                 }
                 // An error is shown only when its message is non-empty, is not "Type mismatch:
@@ -412,6 +405,24 @@
             {
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Builds the pattern that recognises a command line defining the given function, with or
+        /// without a parameter list. Group Gap holds the blanks after the name, and group
+        /// FirstParameter succeeds only when the parameter list is not empty.
+        /// </summary>
+        private static Regex CreateEntryFunctionRegex(string pFunctionName)
+        {
+            // The definition starts the line or follows a colon outside strings and comments, so
+            // "' Function Main(a)" does not match.
+            string lStart = @"^(?!\s*Rem\b)(?:(?:[^""']|""[^""]*"")*:)?\s*";
+            string lKeyword = @"(?:Public\s+(?:Default\s+)?|Private\s+)?Function\s+";
+            // After the name only a parameter list, a colon, a comment or the end of the line may
+            // come, so a longer name such as MainTotal does not match.
+            string lEnd = @"(?<Gap>\s*)(?:\(\s*(?<FirstParameter>[^\s)])?|:|'|$)";
+
+            return new Regex(lStart + lKeyword + Regex.Escape(pFunctionName) + lEnd, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
